Every snippet generator in the field helper always includes every public field of the type. In practice some fields should not appear in a given snippet. An auto-increment `id` column is the usual case: it does not belong in an INSERT column list, in its statement parameters or in an ALTER TABLE script. Today the only option is to delete those lines from the output by hand. That is error-prone because the 1-based parameter indices then have gaps, and `AFTER` clauses point at columns that no longer appear.

I want each generator to accept field names to leave out. The output should stay consistent as if those fields did not exist, and a name that matches no field should be flagged. Calls without exclusions must give exactly the same output as now.

Each of the five generators starts the same way: `FieldInfo[] fields = mytype.GetFields();`. It then loops over the whole array and builds text from the index and each field. There is no point where a field can be skipped. The output is always "all public fields, in GetFields order", and that is the gap. A data class often carries a field the table manages itself, such as an auto-increment key. Or it carries a field that is serialised to JSON but never stored. The developer then has to trim the generated text by hand.

Trimming by hand is worse than it sounds because several generators encode position. `ForSQLStatement` writes `statement.setX(i + 1, ...)`, so the parameter numbers follow the loop index. Deleting one line leaves a gap, and every later index is off by one against the `?` list from `ForSQLFields`. `ForAddSQLColumns` chains each column with `AFTER` the previous field's column name. Dropping one `ADD COLUMN` line leaves the next line pointing at a column that was never added. So the exclusion has to happen before the loop runs, not as editing of the output.

This is why I filter the array, not add a `continue` inside each loop. If each loop skipped entries, `i + 1` in `ForSQLStatement` would still count the skipped field. The `i > 0` checks that decide whether to write `" AND "` in the WHERE clause, or the `",\n"` separator and `AFTER` in the ALTER script, would also go wrong. Take the case where the first field is excluded. The second field would have `i == 1`, so it would get a leading `" AND "` and an `AFTER` on a column that is not in the script. When the loops get an array that already lacks the excluded fields, all the index-based logic stays correct with no changes to the loop bodies.

So I introduce one private helper that takes the type and the list of names to exclude. It returns the remaining public fields in their original GetFields order. Each generator swaps its `mytype.GetFields()` call for that helper. Each generator also gains a `params string[] excludedFields` parameter. Because it is `params`, a call with only the type still compiles and passes an empty array. The existing call in `Start`, `ForSQLWhereClause(typeof(DeviceInfo))`, therefore needs no change and writes the same file as today. All five methods are private, so no other file can depend on their signatures.

Names are compared with the C# field name as GetFields reports it, not with the snake_case column name from `ToSQLColumn`. The reason is that `ForJSONNode` and `ForSQLStatement` work with the raw names (`jsonNode["deviceId"]`, `data.getdeviceId()`), so the raw name is the one identifier that means the same thing in every snippet. The match is exact and case-sensitive, like the names themselves. I state this in the helper's summary so nobody passes `"device_id"` and wonders why nothing changed.

A misspelled exclusion would otherwise fail silently. The field would stay in the output and the developer might not notice. The helper therefore checks each excluded name with `mytype.GetField(name)`. That lookup uses the same default binding as `GetFields()`: public instance and static fields. So a name is reported exactly when it matches none of the fields the generators would have listed. The report goes through `Debug.LogWarning`, which fits the file, since `ToSQLColumn` already reports through `Debug.LogError`. The warning does not stop generation.

I use `Array.IndexOf` on the excluded names for the membership test. The lists are a handful of entries, so a set would add nothing. If the array is empty, the helper returns the `GetFields()` result as it is. It does the same for an explicit `null`, which someone could pass through the `params` parameter. So the default path is exactly today's behaviour, not merely equivalent to it. If a name appears twice in the exclusions, the field is still just left out once. Any other field can still be excluded more than once in effect with no harm.

To make this concrete, take a type with public fields `id` (int), `deviceId` (string) and `model` (string), in that order.

`ForSQLWhereClause` with no exclusions writes `WHERE id = ? AND device_id = ? AND model = ?`, as now. With `"id"` excluded it writes `WHERE device_id = ? AND model = ?`. There is no leading `AND`, because `device_id` is now at index 0.

`ForSQLStatement` today writes `statement.setInt(1, data.getid());`, then `statement.setString(2, data.getdeviceId());`, then `statement.setString(3, data.getmodel());`. With `"id"` excluded it writes `statement.setString(1, data.getdeviceId());` and `statement.setString(2, data.getmodel());`. Those indices line up with the two `?` placeholders that `ForSQLFields` produces for the same exclusion, where the column list is `device_id, model, `.

For `ForAddSQLColumns` with `"id"` excluded, `device_id` becomes the first column in the script. Like any first column today, it gets no `AFTER` clause. `model` is then placed `AFTER \`device_id\``. That is consistent: `previous` always names a column that is in the same script. It also means nothing in the script chooses where the first included column lands, exactly as with the unfiltered script today. The table name still goes through `ToSQLColumn(mytype.Name)` and is unaffected.

Several comments describe per-field behaviour and need adjusting so they stay true. The class summary should mention that fields can be left out. The `ForJSONNode` and `ForSQLFields` summaries speak of "per field" and should say included field. The `ForSQLStatement` comment about `i + 1` should note that the numbering runs over the included fields only, with no gaps. The `ForAddSQLColumns` comment should say the `AFTER` target is the previous included column. The `ForSQLWhereClause` remark that an empty field set yields just `"WHERE "` now also applies when every field is excluded, so I reword it that way.

Edge cases worth pinning down in a test: excluding nothing gives byte-identical output to today for all five files. Excluding the first field removes the leading separators and the `AFTER` on the new first column. Excluding a middle field makes the following column's `AFTER` skip over it. Excluding every field gives `"WHERE "`, an empty statement list, and an ALTER script with no columns. Excluding an unknown name logs a warning and leaves the output unchanged. A test could use a small private class with an int, a string and a bool field and assert on the written text.

Nothing outside this file has to change. `Start` keeps its single-argument call and continues to generate only the WHERE-clause snippet. The other generators remain opt-in calls the developer adds in `Start`, now optionally with names such as `ForSQLFields(typeof(DeviceInfo), "id")`. The output file names are untouched, so anything that picks up those text files keeps working.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Editor helper that writes code and SQL snippets built from a type's public fields to text files
 /// under Application.persistentDataPath. Each snippet lists fields in the order GetFields returns
-/// them.
+/// them. Every generator also takes optional field names to leave out, such as an auto-increment
+/// id that the table fills in itself; the snippet is then built as if those fields did not exist.
 /// </summary>
 public class TestFields : MonoBehaviour {
 
@@ -23,11 +24,11 @@
 	void Update () {}
 
 	/// <summary>
-	/// Writes one SimpleJSON assignment per field. String fields and types not listed below get no
-	/// accessor suffix.
+	/// Writes one SimpleJSON assignment per included field. String fields and types not listed below
+	/// get no accessor suffix. Fields named in excludedFields are left out.
 	/// </summary>
-	private void ForJSONNode(Type mytype){
-		FieldInfo[] fields = mytype.GetFields();
+	private void ForJSONNode(Type mytype, params string[] excludedFields){
+		FieldInfo[] fields = GetIncludedFields(mytype, excludedFields);
 		string fieldsString = string.Empty;
 		for(int i = 0, j = fields.Length; i < j; i++){
 			Type fieldType = fields[i].FieldType;
@@ -47,8 +48,8 @@
 		File.WriteAllText(Application.persistentDataPath + "/" + mytype.Name + "FieldsForJSONNode.txt", fieldsString);
 	}
 
-	private void ForSQLStatement(Type mytype){
-		FieldInfo[] fields = mytype.GetFields();
+	private void ForSQLStatement(Type mytype, params string[] excludedFields){
+		FieldInfo[] fields = GetIncludedFields(mytype, excludedFields);
 		string fieldsString = string.Empty;
 		for(int i = 0, j = fields.Length; i < j; i++){
 			Type fieldType = fields[i].FieldType;
@@ -63,18 +64,19 @@
 				setType = ".setFloat";
 			}
 			// Statement parameters are 1-based, hence i + 1. The getter uses the raw field name,
-			// not the snake_case column name.
+			// not the snake_case column name. Excluded fields take no index, so the numbering has
+			// no gaps and lines up with the placeholders from ForSQLFields.
 			fieldsString = fieldsString + "statement" + setType + "(" + (i + 1) + ", data.get" + fields[i].Name + "());\n";
 		}
 		File.WriteAllText(Application.persistentDataPath + "/" + mytype.Name + "FieldsForSQLStatement.txt", fieldsString);
 	}
 
 	/// <summary>
-	/// Writes the column list and a matching "?" placeholder list, one entry per field, so both
-	/// line up by position.
+	/// Writes the column list and a matching "?" placeholder list, one entry per included field, so
+	/// both line up by position. Fields named in excludedFields are left out of both lists.
 	/// </summary>
-	private void ForSQLFields(Type mytype){
-		FieldInfo[] fields = mytype.GetFields();
+	private void ForSQLFields(Type mytype, params string[] excludedFields){
+		FieldInfo[] fields = GetIncludedFields(mytype, excludedFields);
 		string fieldsString = string.Empty;
 		string placeholders = string.Empty;
 		for(int i = 0, j = fields.Length; i < j; i++){
@@ -86,8 +88,8 @@
 		File.WriteAllText(Application.persistentDataPath + "/" + mytype.Name + "FieldsForSQLFields.txt", fieldsString + "\n" + placeholders);
 	}
 
-	private void ForAddSQLColumns(Type mytype){
-		FieldInfo[] fields = mytype.GetFields();
+	private void ForAddSQLColumns(Type mytype, params string[] excludedFields){
+		FieldInfo[] fields = GetIncludedFields(mytype, excludedFields);
 		string fieldsString = string.Empty;
 		string previous = string.Empty;
 		for(int i = 0, j = fields.Length; i < j; i++){
@@ -107,8 +109,8 @@
 			if(i > 0){
 				fieldsString = fieldsString + ",\n";
 			}
-			// Each column after the first is placed AFTER the previous one, so the table keeps the
-			// field order.
+			// Each column after the first is placed AFTER the previous included one, so the table
+			// keeps the field order and never refers to an excluded column.
 			fieldsString = fieldsString + "ADD COLUMN `" + fieldName + "` " + columnType + " NULL COMMENT ''" + (i > 0 ? " AFTER `" + previous + "`" : string.Empty);
 			previous = fieldName;
 		}
@@ -118,18 +120,43 @@
 		File.WriteAllText(Application.persistentDataPath + "/" + mytype.Name + "FieldsForAddSQLColumns.txt", scriptString);
 	}
 
-	private void ForSQLWhereClause(Type mytype){
-		FieldInfo[] fields = mytype.GetFields();
+	private void ForSQLWhereClause(Type mytype, params string[] excludedFields){
+		FieldInfo[] fields = GetIncludedFields(mytype, excludedFields);
 		string fieldsString = string.Empty;
 		for(int i = 0, j = fields.Length; i < j; i++){
 			string fieldName = fields[i].Name;
 			fieldName = ToSQLColumn(fieldName);
 			// Example: fields userId and score give "user_id = ? AND score = ?". With no public
-			// fields the result is just "WHERE ".
+			// fields, or with every field excluded, the result is just "WHERE ".
 			fieldsString = fieldsString + (i > 0 ? " AND " : string.Empty) + fieldName + " = ?";
 		}
 		fieldsString = "WHERE " + fieldsString;
 		File.WriteAllText(Application.persistentDataPath + "/" + mytype.Name + "FieldsForSQLWhereClause.txt", fieldsString);
+	}
+
+	/// <summary>
+	/// Returns the public fields of mytype in GetFields order, leaving out any whose name is listed
+	/// in excludedFields. Names are compared with the C# field name (e.g. "deviceId"), not the
+	/// snake_case column name. A listed name that matches no public field is reported, since it is
+	/// most likely a typo.
+	/// </summary>
+	private FieldInfo[] GetIncludedFields(Type mytype, string[] excludedFields){
+		FieldInfo[] fields = mytype.GetFields();
+		if(excludedFields == null || excludedFields.Length == 0){
+			return fields;
+		}
+		for(int i = 0, j = excludedFields.Length; i < j; i++){
+			if(mytype.GetField(excludedFields[i]) == null){
+				Debug.LogWarning(excludedFields[i] + " is not a public field of " + mytype.Name + ".");
+			}
+		}
+		List<FieldInfo> included = new List<FieldInfo>();
+		for(int i = 0, j = fields.Length; i < j; i++){
+			if(Array.IndexOf(excludedFields, fields[i].Name) < 0){
+				included.Add(fields[i]);
+			}
+		}
+		return included.ToArray();
 	}
 
 	/// <summary>
